An existing experiment can only be opened through the file dialog, so someone with the folder already open has to browse to the same .sdb file a second time. Let users drop one experiment database from the file manager onto the main window and have it open exactly as it does from the menu. Refuse anything else, and refuse drops while opening from the menu is disabled or a dialog is up. A drop is easily made by accident, so ask before replacing an experiment that is already open. Opening from the menu must behave as before.

Today the only interactive route in this handler to an existing experiment is OnOpenExistingExp. It shows an OpenFileDialog, returns when FileName is empty, and otherwise does everything with filedlg.FileName: it raises the CLOSE event, calls OpenExistingExperiment with false, and reports a failure in a message box that names the file. The path is therefore tied to the dialog object, and nothing else can start the same sequence without copying it.

The other half of the gap is in InitializeControlWidgets. It subscribes the step controls to Signal_ControlEvent and does nothing about dragged files. A form does not accept drops unless AllowDrop is set, so a file held over the window probably gets the no-entry cursor now. The designer code should be checked for an AllowDrop of its own, but I expect none.

The first thing I want is one opening sequence with two ways into it. The dialog handler keeps choosing the file and then hands the path to OpenSelectedExperiment, which takes over the close event, the open, the error message and the menu updates that follow. The menu path runs the same statements in the same order with the same text, because the parameter simply carries the value filedlg.FileName had.

The tempting shortcut is to call OpenExistingExperiment straight from a drop handler, as other parts of the form already do. That would skip the CLOSE event, so views still holding the old connection would not be told to shut down first, and an exception would escape instead of becoming the usual message. Sharing the whole sequence avoids both problems.

Next comes the decision about what counts as an acceptable drop. The dialog has Multiselect set to false and filters on *.sdb, so I mirror that: exactly one path, with the extension .sdb. I compare the extension without regard to case because file names on Windows behave that way and the dialog filter does too. I also require File.Exists, which rules out a folder that happens to be named like a database.

Take a drag of C:\data\run1.sdb. Under the present lines there is no handler to look at it, so the user must go to the menu and browse to it. Under the new lines GetDroppedExperiment returns that path, the drag handler sets DragDropEffects.Copy, and releasing the mouse leads to OpenSelectedExperiment with the same string the dialog would have produced.

Now take run1.sdb and run2.sdb dragged together. The array has length 2, the helper returns null, the effect is None and nothing opens. Picking the first one silently would be worse, since the order of a multiple selection is not something the user controls. A single notes.txt is refused in the same way, because its extension does not match.

Availability matters as much as the file type. The program already expresses whether another experiment may be opened through the Enabled state of openExistingExperimentToolStripMenuItem, and it should be off while a workflow runs. I read that state rather than keep a second flag, or toggle AllowDrop wherever the menu is toggled. A single source means the drop and the menu cannot drift apart.

Modal dialogs need separate care. The menu cannot be reached behind one, but a drag arrives through a different mechanism and may still reach a window that is disabled for input. Replacing the connection under an open parameter dialog would be nasty. CanFocus is false when the window is disabled by a modal dialog, even though the form's own Enabled property stays true, so it is the right test here.

The same check runs when the drag enters and again when the file is released. The effect chosen on entry stays in force while the pointer moves, and the state of the form could change in between. Repeating the check on release costs almost nothing and means a stale cursor cannot lead to an open that is no longer allowed.

I do not want to open the database inside the drop event itself. The program the file came from waits until that event returns, so a slow open or a message box would freeze the file manager. Posting the work with BeginInvoke lets the drop finish first. The deferred method then activates the form, so that any question appears in front of the window the user dragged from.

Choosing a file in a dialog is deliberate, whereas a drop can be a slip of the mouse. When _dbconn is not null, OpenDroppedExperiment therefore asks whether to close the current experiment, and any answer but Yes leaves everything alone, before the CLOSE event is raised. With no connection there is nothing to lose and the file opens at once. The menu path gets no such question, since its behaviour should not change.

Hooking this up belongs in InitializeControlWidgets, which the form already calls while setting itself up. Setting AllowDrop on the form should be enough for most of the window, because child controls that do not accept drops themselves let the drag fall through to their parent. A child that registers its own drop target, perhaps a diagram, would keep its own behaviour. The summary there already warns that a second call doubles the subscriptions, and it has to cover the drop handlers as well, since a second call would post the open twice.

A check should pin down the helper's answers first: one existing .sdb path comes back unchanged, upper-case .SDB is accepted, and two files, a text file, a folder and a drag without files all give null. With the menu item disabled, or with a dialog open, even a good path must give null. By hand I would confirm that answering No keeps the current experiment untouched, that Yes gives the same result as the menu, and that a damaged file produces the same "Unable to open experiment" message by either route.

@@ -7,6 +7,10 @@
  * connection and the configuration and points the log at a temp folder. It then calls
  * `setRunState`, which reads each step's state from the database and enables, checks or selects
  * tabs, radio buttons and menu items to match.
+ *
+ * An existing experiment can be picked in the open dialog or dropped on the form as a single
+ * ".sdb" file. Both ways end in `OpenSelectedExperiment`, and a drop is accepted only while the
+ * open menu item is enabled.
  */
 using System;
 using System.Drawing;
@@ -257,6 +261,16 @@
             filedlg.Filter = "SIEVE Database File|*.sdb";
             filedlg.ShowDialog();
             if (filedlg.FileName.Equals("")) return;
+            OpenSelectedExperiment(filedlg.FileName);
+        }
+
+        /// <summary>
+        /// Closes the views of the current experiment and opens the one the user selected, either
+        /// in the open dialog or by dropping it on the form. Failures are shown to the user.
+        /// </summary>
+        /// <param name="fileName">sdb file to load</param>
+        private void OpenSelectedExperiment(string fileName)
+        {
             try
             {
                 // The CLOSE event is raised with all step flags false, against the current
@@ -270,19 +284,103 @@
                 obj.Config = config;
                 RaiseEvent(EventT.CLOSE, obj); // close other enabled UI's
 
-                OpenExistingExperiment(filedlg.FileName, false);
+                OpenExistingExperiment(fileName, false);
             }
             catch (Exception ex)
             {
                 // On any failure the menus below are left untouched, because the method returns
                 // before reaching them.
-                MessageBox.Show("Unable to open experiment " + filedlg.FileName + ": " + ex.Message);
+                MessageBox.Show("Unable to open experiment " + fileName + ": " + ex.Message);
                 return;
             }
             this.saveAsMenuItem.Enabled = true;
             this.saveExperimentTemplateToolStripMenuItem.Enabled = true;
             this.tabPageAdvRawView.TabEnabled = false;
             this.viewExperimentLogFileToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while an experiment that can be opened is dragged over the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnExperimentDragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the form.
+            if (GetDroppedExperiment(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Opens the experiment that was dropped on the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnExperimentDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the form may have changed state since the drag entered it.
+            string fileName = GetDroppedExperiment(e);
+            if (fileName == null) return;
+
+            // The program the file was dragged from waits until this handler returns, so the
+            // opening, with any message box it shows, is posted to run afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate { OpenDroppedExperiment(fileName); }));
+        }
+
+        /// <summary>
+        /// Opens a dropped experiment. A drop is easily made by accident, so the user is asked
+        /// first when another experiment would be replaced.
+        /// </summary>
+        /// <param name="fileName">sdb file to load</param>
+        private void OpenDroppedExperiment(string fileName)
+        {
+            // Brings the form in front of the window the file was dragged from.
+            this.Activate();
+            if (_dbconn != null)
+            {
+                DialogResult answer = MessageBox.Show("Close the current experiment and open \"" + fileName + "\"?",
+                    "Open experiment", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+            OpenSelectedExperiment(fileName);
+        }
+
+        /// <summary>
+        /// Finds the experiment database in a drag operation
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>the path of the sdb file, or null if the drag cannot be accepted</returns>
+        private string GetDroppedExperiment(DragEventArgs e)
+        {
+            // `CanFocus` is false while a modal dialog blocks the form. The menu item tells
+            // whether another experiment may be opened at the moment.
+            if (!this.CanFocus || !this.openExistingExperimentToolStripMenuItem.Enabled)
+            {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Like the open dialog, this takes one file only. `File.Exists` rules out folders.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isDatabase = Path.GetExtension(files[0]).Equals(".sdb", StringComparison.OrdinalIgnoreCase);
+            if (!isDatabase || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         /// <summary>
@@ -427,8 +525,9 @@
         }
 
         /// <summary>
-        /// Routes all six step controls to the single `Signal_ControlEvent` handler. Each call adds
-        /// another subscription, so calling this twice would run the handler twice per event.
+        /// Routes all six step controls to the single `Signal_ControlEvent` handler and lets the
+        /// form accept dropped experiment files. Each call adds another subscription, so calling
+        /// this twice would run the handlers twice per event.
         /// </summary>
         private void InitializeControlWidgets()
         {
@@ -439,6 +538,10 @@
             this.ceControlPanelExtract.ControlEvent += new ControlWidget.ControlWidgetEventHandler(Signal_ControlEvent);
             this.alignControlCE.ControlEvent += new ControlWidget.ControlWidgetEventHandler(Signal_ControlEvent);
             this.searchControlCE.ControlEvent += new ControlWidget.ControlWidgetEventHandler(Signal_ControlEvent);
+            //experiment files dropped on the form
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(OnExperimentDragEnter);
+            this.DragDrop += new DragEventHandler(OnExperimentDragDrop);
         }
 
         private void playSimpleSound(string sound)
